The account window spells out the same steps each time it reports the outcome of an update check: make the notice visible, build a brush from a hex colour, set the text. This happens for the up-to-date, unreachable and error cases, and again after the update details are closed. The account state card repeats the same colour conversion. A change to how the notice looks must be made in four spots and is easy to miss in one. Each step should be written once, with every text, colour and visibility staying exactly as it is today.

The notice under the update check is driven from four spots. Each sets TxtUpToDateNotice.Visibility to Visible, assigns a Foreground built through ColorConverter.ConvertFromString, and sets the Text. Two of them use "#10B981", for a current version, and two use "#EF4444", for an unreachable server and for an exception. Nothing ties the four together, so the meaning of green and red lives only in repeated hex strings, and a new outcome would probably be written by copying one of the blocks again.

The state card has a smaller form of the same awkwardness. StateCard.Background and StateCircle.Background each wrap a conditional hex string in the full cast and constructor, and the part that matters, which colour goes with which state, sits deep inside the parentheses. It is the same conversion the notice needs, so one small function from a hex string to a SolidColorBrush serves both.

I put the three notice assignments into one private method, ShowUpdateNotice, that takes the text and whether the outcome is good. A boolean suits this better than a colour argument: only two colours are in use, they map exactly to good and failed, and passing hex strings would leave the repeated literals at the call sites. I name the argument at each call, because a bare true or false after a message says little to a reader. The conversion goes into BrushFromHex, which returns a new brush on every call just as the present expressions do, so no brush starts being shared between controls.

The tempting next step is to let the method collapse PnlNewUpdateInfo as well, since three of the four spots do that immediately before showing the notice. The fourth does not: the catch block shows the error and leaves the panel in whatever state it had. Folding the collapse in would hide the panel after an exception, which changes what the user sees, and a second boolean to prevent that would make the calls harder to read than the line it saves. So the collapse stays with the callers that want it, and the comment on the method says why.

Take a check that returns a result without an update while the assembly version is 13.96.0. Today the panel is collapsed, the notice becomes visible in "#10B981", and the text reads "✓ Bạn đang dùng bản mới nhất (v13.96.0)". With the new lines the panel is collapsed by the same statement, displayVer is worked out the same way, and ShowUpdateNotice receives that same text with success: true, which selects "#10B981". Now take an exception whose message is "timeout" while the window is open: both forms give "Lỗi: timeout" in "#EF4444" and leave the panel alone.

One ordering detail shifts. In the up-to-date case the notice is currently made visible and coloured before the version string is computed, and afterwards all three assignments come after it. There is no await between those statements, so they run in one stretch on the UI thread and no half-set notice can be painted in either form. The fallback from the assembly version to result.LatestVersion and then to "13.91.0" is untouched, and so is the _closed test around the error case.

For the state card, an active account still gets "#E0F5E9" for the card and "#68C79C" for the circle, and an inactive one gets "#FFF0E6" and "#E8AD80". Only the wrapping around those choices goes away. StateIcon.Text keeps its place on the same line, since it has no part in the repetition.

Both new methods are private, so nothing outside the class has to change. A UI test worth having would pin text, colour and panel visibility for each outcome: current version, null result, exception, and the return from the details window when no update remains. The exception case matters most, with the panel visible beforehand, because that is where a later simplification of the notice could quietly start hiding an update that is still on offer.

@@ -71,8 +71,8 @@
         // When the licence is inactive, exactly 0 remaining days suggests renewing; any other
         // value, including null, asks for the licence to be verified again.
         StateDetail.Text = !activeAccount ? (days == 0 ? "Gia hạn để tiếp tục sử dụng" : "Cần xác thực lại giấy phép") : "Giấy phép đã được xác thực";
-        StateCard.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(activeAccount ? "#E0F5E9" : "#FFF0E6"));
-        StateCircle.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(activeAccount ? "#68C79C" : "#E8AD80")); StateIcon.Text = activeAccount ? "✓" : "!";
+        StateCard.Background = BrushFromHex(activeAccount ? "#E0F5E9" : "#FFF0E6");
+        StateCircle.Background = BrushFromHex(activeAccount ? "#68C79C" : "#E8AD80"); StateIcon.Text = activeAccount ? "✓" : "!";
         TermCaption.Text = profile?.ExpiresAt == null ? "Đang lấy thông tin thời hạn" : "Sử dụng đến " + profile.ExpiresAt.Value.ToLocalTime().ToString("dd/MM/yyyy");
         // The ring's full length is the span from registration to expiry, at least 1 day. If
         // either date is missing, the remaining days themselves are used, so the ring shows full.
@@ -252,29 +252,23 @@
             else if (result != null)
             {
                 PnlNewUpdateInfo.Visibility = Visibility.Collapsed;
-                TxtUpToDateNotice.Visibility = Visibility.Visible;
-                TxtUpToDateNotice.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#10B981"));
                 var currentVer = typeof(AccountWindow).Assembly.GetName().Version;
                 // The assembly version is preferred. If it is missing, the version from the server
                 // result is used, then a fixed string.
                 string displayVer = currentVer != null ? $"{currentVer.Major}.{currentVer.Minor}.{currentVer.Build}" : (result.LatestVersion ?? "13.91.0");
-                TxtUpToDateNotice.Text = "✓ Bạn đang dùng bản mới nhất (v" + displayVer + ")";
+                ShowUpdateNotice("✓ Bạn đang dùng bản mới nhất (v" + displayVer + ")", success: true);
             }
             else
             {
                 PnlNewUpdateInfo.Visibility = Visibility.Collapsed;
-                TxtUpToDateNotice.Visibility = Visibility.Visible;
-                TxtUpToDateNotice.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EF4444"));
-                TxtUpToDateNotice.Text = "Không kết nối được máy chủ cập nhật.";
+                ShowUpdateNotice("Không kết nối được máy chủ cập nhật.", success: false);
             }
         }
         catch (Exception ex)
         {
             if (!_closed)
             {
-                TxtUpToDateNotice.Visibility = Visibility.Visible;
-                TxtUpToDateNotice.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EF4444"));
-                TxtUpToDateNotice.Text = "Lỗi: " + ex.Message;
+                ShowUpdateNotice("Lỗi: " + ex.Message, success: false);
             }
         }
         finally
@@ -286,6 +280,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the outcome of an update check as one line: green for a good result, red for a failed
+    /// one. The update panel is left as it is, so each caller decides whether to collapse it; an
+    /// exception during the check must not hide an update that is already on show.
+    /// </summary>
+    private void ShowUpdateNotice(string text, bool success)
+    {
+        TxtUpToDateNotice.Visibility = Visibility.Visible;
+        TxtUpToDateNotice.Foreground = BrushFromHex(success ? "#10B981" : "#EF4444");
+        TxtUpToDateNotice.Text = text;
+    }
+
+    /// <summary>
+    /// Turns a "#RRGGBB" string into a new solid brush.
+    /// </summary>
+    private static SolidColorBrush BrushFromHex(string hex) =>
+        new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
     /// <summary>
     /// Opens the update details modally for the cached result. Afterwards, if the service no longer
@@ -300,9 +312,7 @@
             if (AppUpdateService.Instance.AvailableUpdate?.HasUpdate != true)
             {
                 PnlNewUpdateInfo.Visibility = Visibility.Collapsed;
-                TxtUpToDateNotice.Visibility = Visibility.Visible;
-                TxtUpToDateNotice.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#10B981"));
-                TxtUpToDateNotice.Text = "✓ Bạn đang dùng bản mới nhất";
+                ShowUpdateNotice("✓ Bạn đang dùng bản mới nhất", success: true);
             }
         }
         catch (Exception ex)
